The two paging examples for categories only ever fetch the first page: a start index of 0 and a page size of 10, then they stop. They never show how the record count and the skip/take call work together, so a reader building a pager has to work out the page arithmetic alone. That includes where each page starts, when to stop, and what happens with an empty table or a short last page. Both examples, the plain one and the one with dynamic WHERE filters, should walk through every page of the result. Each should use the record count to decide how many pages to request.

Today `SelectSkipAndTakeAsync` sets `startRetrievalFromRecordIndex` to 0 and `numberOfRecordsToRetrieve` to 10, calls `CategoriesBase.SelectSkipAndTakeAsync` once with those values and "CategoryID" as the sort, and ends. `SelectSkipAndTakeDynamicWhereAsync` does the same with two null filters in front. The summaries say these methods back a grid's custom pager, yet neither example ever moves past the first page. The separate `GetRecordCountAsync` and `GetRecordCountDynamicWhereAsync` examples sit beside them with nothing linking the two ideas.

A pager needs three things that the file leaves implicit: the total count, the zero-based start index of each page, and a stopping rule. The existing comment already says a start of 20 with 10 rows is the third page. That arithmetic is exactly what I want the example to carry out instead of describing it.

I want both paging examples to become full walks over the result. Each first asks for the count and then requests one page per start index, gathering the rows into one list. For the filtered variant, the count has to come from `GetRecordCountDynamicWhereAsync` with the same `categoryID` and `categoryName` that the page requests use. Otherwise the number of pages would describe a different set of rows than the pages themselves return.

The start indexes depend only on the count and the page size, and both examples need them. So I put the loop that produces them in one private static helper next to the private constructor, rather than writing the stepping arithmetic twice. It takes the total record count and the page size and returns a list of start indexes: 0, then page size, then twice the page size, and so on, while the index stays below the total.

I considered computing a page count with a ceiling division and looping over page numbers, multiplying each by the page size. That gives the same indexes but adds a second quantity to get wrong. Stepping the start index directly by the page size and stopping once it reaches the total keeps the bound exact. It also reads the same way as the comment about starts of 0 and 20.

A page size of zero or less would make the stepping loop never end. The helper returns an empty list in that case instead, so the walk makes no page requests. A total of zero gives an empty list as well, because 0 is not below 0. An empty table therefore leads to the count call and nothing else.

Taking the count once and paging afterwards leaves a gap in which rows can be removed. If that happens, a later page comes back with fewer rows than the page size, and any further start index would lie beyond the data. So inside the loop, after adding a page to the collected list, I break as soon as a page holds fewer rows than `numberOfRecordsToRetrieve`. On an undisturbed table this only fires on a genuinely short last page, where the loop was about to end anyway, so it changes nothing there. It just avoids pointless requests when the data shrank. Rows inserted after the count are not picked up. That is the documented meaning of paging against a count taken up front, and the comment says so.

Reading `Count` on the returned page assumes `SelectSkipAndTakeAsync` hands back a list rather than null. The file already treats the list from `SelectAllAsync` that way when it sorts it, so this is probably the established contract. It is still worth checking against `CategoriesBase`.

Consider a table with 25 categories. Today the plain example makes one call with page size 10 and start 0, and at most 10 categories come back. Under the new lines the count is 25, the helper yields start indexes 0, 10 and 20, and three page calls are made. The first two return 10 rows each and the third returns 5. Since 5 is below 10 the loop breaks, though 20 was the last index anyway. The collected list holds all 25 rows.

With 30 categories the indexes are again 0, 10 and 20. Every page is full, the break never fires, and the loop ends when the indexes run out, again without a fourth request. With an empty table the present code still makes one page request; the new code makes only the count call.

Paging is only correct if the sort gives every row a fixed position between requests, or rows could appear on two pages or on none. Both examples keep "CategoryID" as the sort expression, which is the primary key, so the order is total. The sort expression also stays a plain column string passed straight through, as elsewhere in the file.

Some comments have to change with the shape. The old note that the page size comes before the start index "the reverse of the order the locals are declared in" no longer holds. The start index is now a loop variable and not a local declared next to the page size. I keep the warning about argument order, which is still true, and drop the part about declaration order. I also change "would give the third" to "gives the third", since the walk now actually requests that page when there are enough rows. The plain example's summary gains a sentence saying the method reads every page, sized by the record count.

The filtered example keeps its argument order for `SelectSkipAndTakeDynamicWhereAsync`: filters first, then page size, start index and sort. It only moves the call into the loop. Both filters stay null as before, so with the present values the count and the pages cover the whole table. Setting `categoryName` to a value would narrow both in step, because both calls receive the same two variables.

Nothing outside these two examples changes behaviour. The other methods keep their calls and locals, and the class keeps its private constructor and sealed shape. The new helper is private and static, so it adds nothing that another class could come to depend on, and no new import is needed because `List<int>` is already covered by the existing using.

A test of the helper should pin down these cases: a total of 25 with size 10 gives 0, 10, 20; a total of 30 gives 0, 10, 20 without 30; a total of 0 gives nothing; a total of 9 gives only 0; and a page size of 0 gives nothing instead of hanging. For the walk itself, a fake data source should return one short page early. The test should then confirm that no request is made for the index after it, and that the collected rows equal the sum of the pages returned.

@@ -17,6 +17,30 @@
         /// <remarks>We don't want instance creation. When we don't want instance creation then use static class or make constructor as private.</remarks>
         private CategoriesExample()
         {
+        }
+
+        /// <summary>
+        /// Gets the zero-based start index of every page needed to cover the given number of records.
+        /// </summary>
+        /// <param name="totalRecordCount">The number of records the pages have to cover.</param>
+        /// <param name="pageSize">The number of records on each page.</param>
+        /// <returns>The start index of each page, first page first; empty when there is nothing to read.</returns>
+        private static List<int> GetPageStartIndexes(int totalRecordCount, int pageSize)
+        {
+            List<int> pageStartIndexes = new List<int>();
+
+            // A page size of zero or less would never move past the first index, so no pages are given.
+            if (pageSize <= 0)
+            {
+                return pageStartIndexes;
+            }
+
+            for (int startIndex = 0; startIndex < totalRecordCount; startIndex += pageSize)
+            {
+                pageStartIndexes.Add(startIndex);
+            }
+
+            return pageStartIndexes;
         }
 
         /// <summary>
@@ -152,18 +176,34 @@
 
         /// <summary>
         /// This method is used by ASP.NET Gridview's Custom Pager Control.
-        /// Select records and SKIP for StartingIndex with TAKE for PageSize.
+        /// Reads every page in turn: the record count fixes how many pages there are, and each page
+        /// is selected by SKIP for StartingIndex with TAKE for PageSize.
         /// </summary>
         private async void SelectSkipAndTakeAsync()
         {
             // The start index is zero-based; a start of 0 with 10 rows gives the first page, and a
-            // start of 20 would give the third.
-            int startRetrievalFromRecordIndex = 0;
+            // start of 20 gives the third.
             int numberOfRecordsToRetrieve = 10;
             string sortBy = "CategoryID";
-            // The page size comes first and the start index second, the reverse of the order the
-            // locals are declared in, so swapping them changes which page is returned.
-            List<Categories> objCategoriesCol = await CategoriesBase.SelectSkipAndTakeAsync(numberOfRecordsToRetrieve, startRetrievalFromRecordIndex, sortBy);
+            // The count is taken once, before paging, so the start indexes cover the rows that
+            // existed at that moment; rows inserted later are not read.
+            int totalRecordCount = await CategoriesBase.GetRecordCountAsync();
+            List<Categories> allCategoriesCol = new List<Categories>();
+
+            foreach (int startRetrievalFromRecordIndex in GetPageStartIndexes(totalRecordCount, numberOfRecordsToRetrieve))
+            {
+                // The page size comes first and the start index second, so swapping them changes
+                // which page is returned.
+                List<Categories> objCategoriesCol = await CategoriesBase.SelectSkipAndTakeAsync(numberOfRecordsToRetrieve, startRetrievalFromRecordIndex, sortBy);
+                allCategoriesCol.AddRange(objCategoriesCol);
+
+                // A short page means no rows lie beyond it, either because it is the last page or
+                // because rows were removed after the count was taken.
+                if (objCategoriesCol.Count < numberOfRecordsToRetrieve)
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -172,16 +212,31 @@
         /// </summary>
         private async void SelectSkipAndTakeDynamicWhereAsync()
         {
-            int startRetrievalFromRecordIndex = 0;
             int numberOfRecordsToRetrieve = 10;
             string sortBy = "CategoryID";
             int? categoryID = null;
             string categoryName = null;
-            // The filter values come first, then the page size, start index and sort expression,
-            // in that order.
-            List<Categories> objCategoriesCol = await CategoriesBase.SelectSkipAndTakeDynamicWhereAsync(
-                categoryID, categoryName, 
-                numberOfRecordsToRetrieve, startRetrievalFromRecordIndex, sortBy);
+            // The count is given the same filter values as the pages, so the number of pages
+            // matches the rows the filtered pages can return.
+            int totalRecordCount = await CategoriesBase.GetRecordCountDynamicWhereAsync(categoryID, categoryName);
+            List<Categories> allCategoriesCol = new List<Categories>();
+
+            foreach (int startRetrievalFromRecordIndex in GetPageStartIndexes(totalRecordCount, numberOfRecordsToRetrieve))
+            {
+                // The filter values come first, then the page size, start index and sort expression,
+                // in that order.
+                List<Categories> objCategoriesCol = await CategoriesBase.SelectSkipAndTakeDynamicWhereAsync(
+                    categoryID, categoryName, 
+                    numberOfRecordsToRetrieve, startRetrievalFromRecordIndex, sortBy);
+                allCategoriesCol.AddRange(objCategoriesCol);
+
+                // A short page means no filtered rows lie beyond it, either because it is the last
+                // page or because rows were removed after the count was taken.
+                if (objCategoriesCol.Count < numberOfRecordsToRetrieve)
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
